The overlay's two highlight strips are always five units thick, which is heavy on small overlays such as the ten-unit-high light in the upgrade HUD. Let whoever creates an overlay choose the strip thickness, with existing overlays looking exactly as they do today.

The overlay draws two five-unit highlight strips along the top and right, and nothing on the class lets a caller ask for another size. ShadeOpacity, HighlightColor and HighlightVisible change how the strips look or whether they show, never how thick they are. That suits a large panel, but the HUD creates one overlay with a HeightRequest of 10, where the top strip's bounds alone take half the height.

I want one value driving both strips, since a top band and a right band of different thickness would look like a mistake. The thickness is the height of the top strip's bounds and the width of the right strip's, so the setter writes both rectangles and leaves their positions and proportional extents at 0, 0, 1 and 1, 0, 1. The getter reads the height back from the top strip's bounds. That way the layout holds the only copy, and the default of 5 isn't repeated in a second place that could drift.

The other settings here are bindable properties with a wrapper and a changed callback. I considered the same for this one, but thickness is a design choice made where the overlay is created, not something that follows a panel's state, and callers already use object initializers. A plain property is enough, and it can be made bindable later under the same name. The header comment calls the strips five-unit, so it has to say that this is only the default.

With a thickness of 3, the top bounds go from a height of 5 to 3 and the right bounds from a width of 5 to 3. An overlay that never sets it still reads 5. Any strip margins probably come out of these bounds, so very small values may leave little to see, and -1 is the layout's AutoSize value, not a real thickness. A test should pin the default of 5, and that setting 3 changes both strips' bounds while HighlightVisible keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Draws a framed box made of child views in an AbsoluteLayout: four edge strips one unit thick, an
- * inset inner box, two five-unit highlight strips along the top and right, and a centred icon.
+ * inset inner box, two highlight strips (five units thick by default) along the top and right, and a
+ * centred icon. HighlightThickness is a plain property held in the strips' layout bounds.
  * Each bindable property has a wrapper whose setter stores the value and applies it to the child
  * views directly. Each also has a static changed callback that applies the same value when it
  * arrives through binding or SetValue. Setting the outline colour also picks the highlight strip
@@ -247,6 +248,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the top strip's bounds and width of the right strip's; 5 until it is set.
+		/// Not bindable: it is meant to be chosen where the overlay is created.
+		/// </summary>
+		public double HighlightThickness
+		{
+			get
+			{
+				return GetLayoutBounds(boxViewHighlightTop).Height;
+			}
+			set
+			{
+				SetLayoutBounds(boxViewHighlightTop, new Rectangle(0.0, 0.0, 1.0, value));
+				SetLayoutBounds(boxViewHighlightRight, new Rectangle(1.0, 0.0, value, 1.0));
+			}
+		}
+
 		public bool HighlightVisible
 		{
 			get
